Granting a skin gives the caller no feedback today. Once a skin holds its maximum number of copies, another grant is silently thrown away. A unique skin that is already owned also gains nothing from a further grant, and in both cases the caller cannot tell. Reward screens such as gacha pulls or bottle rewards need this to show a duplicate or overflow message, or to offer something else. Code outside the skin data also has no way to read the owned count or check whether the cap is reached without repeating the sign trick on the stored value.

We want a grant to report whether a copy was actually kept. We also want the owned count and the at-cap state to be readable directly. Existing callers that ignore the result must keep working unchanged.

Today `AddOne` and `AddUnique` both return `void`. `AddOne` reads `state.content` and keeps its sign. Unseen stays negative, seen stays positive, and the value is clamped to `-maxQty..0` or `0..maxQty`. It then stores the result, sets `GeneralStats.lastSkinId` and raises `UIController.checkCatNotif`. When the skin already sits at the cap, the clamp returns the same value it started with. The store, the last-skin id and the notification flag still run, and nothing tells the caller the copy was dropped. `AddUnique` behaves the same way: if the skin is already owned, the clamp to `-1..0`, or the plain assignment to 1, leaves the owned count at one.

The owned count only exists inside `left`, as `Mathf.Abs(state.content) - used`. A caller that wants "how many do I own" or "can this take another copy" has to know that negative means unseen. It then has to repeat the `Mathf.Abs` and compare against a constant that is private. That is the gap: the class knows whether a grant did anything, and it keeps that knowledge to itself.

The smallest useful shape is to have both grant methods return a `bool` saying whether a copy was kept. I will also expose two read-only properties, `owned` and `isMaxed`. Changing `void` to `bool` is source-compatible for every current use: the callers in the game controller, the UI controller and the bottle slots all call `AddOne()` or `AddUnique()` as a plain statement and simply discard the result.

I considered a separate "can add" query that callers check before granting. That splits one decision across two calls and invites the two to drift apart. I also considered a multi-copy method that returns how many copies were kept. That is more than any visible caller needs, and it would duplicate the sign handling a second time. Returning the outcome from the method that already makes the decision keeps the rule in one place.

For `AddOne`, the copy is kept exactly when the absolute value before the change is below `maxQty`. I compute that as `added` from `actual_qty` before the sign branch. Nothing else in the method moves. Analytics still fire only when the value is 0, the store, `lastSkinId` and `checkCatNotif` still run on every call, and the method returns `added` at the end. Two examples: for -2 the new value is -3 and the method returns true. For 4, `Mathf.Clamp(5, 0, 4)` gives 4 and it returns false. For -4, `Mathf.Clamp(-5, -4, 0)` gives -4 and it also returns false. Under the present lines all three calls return nothing.

For `AddUnique`, the owned count only goes up when the stored value was 0. From 0 the clamp produces -1. From -1 it stays -1, and any positive value becomes 1. So `added` is `state.content == 0`, taken before anything changes. The analytics check already tests exactly that condition, so I let it read `if (added)`. That keeps the two from diverging and changes nothing about when `StaticAnalytics.GetNewSkin` fires. The `lastSkinId` rule, "unless exactly one copy is already owned", stays as it is, and so does the notification flag.

For the properties, `owned` returns `Mathf.Abs(state.content)`, and the comment explaining the sign moves onto it. `left` becomes `owned - used`, so its value is unchanged. `PageFillerEdit` reads `left` for the cell quantity and gets the same number. `isMaxed` is `owned >= maxQty`, so it is true exactly when `AddOne` would return false. I document that link on the property. It is deliberately about `AddOne` only: a unique skin owned once is not maxed by this measure, and `AddUnique`'s return value already answers the unique case.

One subtlety worth noting: `AddUnique` on a skin that already holds several copies can shrink the stored value. For example, -3 becomes -1 through the clamp. That is existing behaviour and I leave it alone. The new return value for that call is false, which is accurate, because no copy was added.

Comments need to stay true. The old comment on `left` talked about both the sign and the subtraction. I split it so the sign explanation sits on `owned` and `left` only mentions subtracting equipped copies. Each grant method gets a short comment stating what its return value means. `AddOne`'s comment also says the other side effects happen regardless, since a reader might otherwise assume a false return means nothing was touched.

A test should pin down several cases. `AddOne` returns true from 0, -1, -3 and 3. It returns false from 4 and -4, and the stored value is unchanged in those two cases. `AddUnique` returns true only from 0 and false from -1 and 1. `owned` equals the absolute stored value for both signs, `left` keeps its old values, and `isMaxed` flips exactly at an absolute value of 4. The analytics call should still happen once per skin, on the transition away from 0.

@@ -34,13 +34,32 @@
         return Localization.GetText("skinnames", index, false);
     }
 
+    // Owned copies, whether already seen at the locker or not.
+    public int owned
+    {
+        get
+        {
+            // Stored quantity is negative while the skin is unseen at the locker, so the absolute
+            // value is the owned count.
+            return Mathf.Abs(state.content);
+        }
+    }
+
+    // True when the skin already holds maxQty copies, so AddOne would keep nothing more.
+    public bool isMaxed
+    {
+        get
+        {
+            return owned >= maxQty;
+        }
+    }
+
     public int left
     {
         get
         {
-            // Stored quantity is negative while the skin is unseen at the locker, so the absolute
-            // value is the owned count. Subtracting equipped copies gives what is still free.
-            return Mathf.Abs(state.content) - used;
+            // Subtracting equipped copies from the owned count gives what is still free.
+            return owned - used;
         }
     }
 
@@ -54,9 +73,12 @@
         used = Mathf.Clamp(used + 1, 0, maxQty);
     }
 
-    public void AddOne()
+    // Returns true when the copy is kept, false when the skin already holds maxQty copies
+    // and the new one is discarded. The remaining side effects happen either way.
+    public bool AddOne()
     {
         int actual_qty = state.content;
+        bool added = Mathf.Abs(actual_qty) < maxQty;
         // Analytics fire only on the very first copy, before the sign is applied.
         if (actual_qty == 0)
         {
@@ -75,11 +97,14 @@
         state.SetValue(actual_qty);
         GeneralStats.lastSkinId.SetValue(index);
         UIController.checkCatNotif = true;
+        return added;
     }
 
-    public void AddUnique()
+    // Returns true only when the skin was not owned before this call.
+    public bool AddUnique()
     {
-        if (state.content == 0)
+        bool added = state.content == 0;
+        if (added)
         {
             StaticAnalytics.GetNewSkin(id);
         }
@@ -100,6 +125,7 @@
         }
         state.SetValue(actual_qty);
         UIController.checkCatNotif = true;
+        return added;
     }
 
     //Negative quantities mark skins not yet seen at locker; this turns them into seen ones.
